Reading or setting any property of GeneralLedgerJournalDR searches the row's table for the column by its name, every single time. Building a journal source alone reads three of these properties, so work over many journal lines repeats the same searches although the columns normally sit exactly where the class's own column definitions put them. Make property access cheaper for tables laid out that way. Rows whose tables have another column order, fewer columns or differently cased names must keep working, with the same values, conversions and errors as today.

Every property in this class goes through the string indexer of the row. The Code getter evaluates Row["Code"] and hands the result to HelperObject.ObjectToString, the JournalDate setter assigns Row["JournalDate"], and the others follow the same pattern. The string indexer first has to turn the name into a DataColumn, which means hashing the name and looking it up in the column collection of the table, and only then reaches the stored value. The second half is the work we want; the first half gives the same answer again and again for the same table.

The cost of one access is small, but these accessors sit under everything that handles journals. GeneralLedgerJournalSource takes JournalDate, Code and Description from a journal together with a journal line, so a run over many lines probably performs those three searches per line. The conversion helpers and the value read are needed in any case, which leaves the name search as the part that this class can avoid by itself.

What makes it avoidable is that the class already declares its layout. DBColumnDefinitions lists the columns in a fixed order, with JournalDate and ValueDateVariance as the last two entries. A table made from that array has Code at position 1 and JournalDate at position 6. Fetching a column by position is a plain index into a list, so if I know the position I can skip the hash and go straight to the column.

The tempting shortcut is to use the integer indexer everywhere, as in Row[1] for Code. I reject it because nothing guarantees the order. The constructor that takes a DataRow accepts a row from any table, and a query may well select the columns in another order or only some of them. A bare position would then return the wrong value silently, perhaps an OID where a code was expected, which is far worse than a slow lookup in accounting code.

So I treat the position as a guess to be verified. ColumnAtPosition looks at the column in the expected place and returns it only when its ColumnName equals the expected name; otherwise it returns null. ReadColumn and WriteColumn use the column when there is one and fall back to the same string indexer that the properties use now. The check costs a count comparison, a list access and one string comparison. When both strings are the same instance that comparison ends at once, and otherwise it runs over a short name, which the hash lookup also has to do after hashing.

Another way would be to remember the resolved DataColumn objects, either in the instance or in a static field. Per instance, it pays only when the same property is read several times on one object, and a journal source reads each of its three just once. A static cache would have to be keyed by table, be safe across threads and not keep old tables alive. Both would also need care if the row were replaced or the columns moved. Verifying on each access holds no state, so there is nothing to go stale.

Take a row whose table follows the definitions, with Code set to "J1". Today the getter searches the collection for the name Code, finds the column and yields "J1". With the new lines, position 1 is below the column count of 8, the column there is named Code, and Row[column] yields the same "J1" without the search. Setting JournalDate to 31 March 2024 goes the same way through position 6, and reading it back gives the same date.

Now take a table with just three columns in the order Code, OID, Description. For Code, position 1 holds OID, the names differ, and ReadColumn falls back to Row["Code"], which gives what it gives today. For JournalDate, position 6 is not below the count of 3, so ColumnAtPosition returns null before it touches the list, and Row["JournalDate"] raises the same ArgumentException for a missing column as now. Such tables pay for one failed check on top of the search, a price I accept because the declared layout is most likely the common one.

Letter case deserves a thought. The name lookup of a DataTable accepts a column called code when asked for Code, while my comparison is exact. A differently cased column therefore fails the check and goes to the fallback, where the tolerant lookup finds it as before. If a table held both spellings, the exact one wins in the lookup, and the position check also accepts only the exact one, so the two routes cannot disagree.

The setters must not change what they store. Passing the value as object boxes an int, a DateTime or the Instigator enum just as the indexer does today, because the indexer itself takes an object. The string indexer resolves the column and then performs the same assignment that Row[column] performs, so type conversion, constraint handling and the treatment of null stay with the DataRow. Oid remains read-only.

The one new obligation is that the position constants must agree with the order of DBColumnDefinitions. I place them right beneath the array with a comment that says so. If somebody reorders the array and forgets the constants, the outcome is still correct, since the name check fails and the search takes over; only the speed is lost. That is also why I convert all eight properties instead of just the three that the journal source reads: one pattern throughout the class is easier to keep in step.

A test should pin down results rather than timing. The existing ledger test already builds its row from DBColumnDefinitions and sets Code, Description and JournalDate, which covers the direct route. Worth adding are a table with shuffled columns, one with only a few columns, and one with a lower-case name, each reading and writing through the properties, plus a missing column that still raises ArgumentException. A check that every constant matches its column's place in a table built from the definitions would catch a silent loss of speed, though the constants are private, so it would have to work through reflection.

@@ -16,6 +16,17 @@
 			new VeldazoDBColumn("JournalDate", SqlDbType.DateTime),
 			new VeldazoDBColumn("ValueDateVariance", SqlDbType.Int, 0, false, false)
 			};
+
+		// Positions of the columns in DBColumnDefinitions.  Keep in step with the order above,
+		// a wrong position still gives the right column but costs a search by name
+		private const int	OidPosition = 0;
+		private const int	CodePosition = 1;
+		private const int	DescriptionPosition = 2;
+		private const int	EnterByStaffPosition = 3;
+		private const int	EnteredDateTimePosition = 4;
+		private const int	InstigatorPosition = 5;
+		private const int	JournalDatePosition = 6;
+		private const int	ValueDateVariancePosition = 7;
 
 	
 		/// <summary>
@@ -36,6 +47,42 @@
 		}
 	    
 
+		/// <summary>
+		/// Finds a column by its position in DBColumnDefinitions, without a search by name
+		/// </summary>
+		/// <param name="position"> Position of the column in DBColumnDefinitions </param>
+		/// <param name="name"> Name that the column at this position must have </param>
+		/// <returns> The column, or null when the table of the row has another layout </returns>
+		private DataColumn ColumnAtPosition(int position, string name)
+		{
+			DataColumnCollection	columns = Row.Table.Columns;
+
+			if (position >= columns.Count)
+			{
+				return null;
+			}
+
+			DataColumn	column = columns[position];
+			return column.ColumnName == name ? column : null;
+		}
+
+		/// <summary> Reads a column by position, or by name when the table has another layout </summary>
+		private object ReadColumn(int position, string name)
+		{
+			DataColumn	column = ColumnAtPosition(position, name);
+			return column != null ? Row[column] : Row[name];
+		}
+
+		/// <summary> Writes a column by position, or by name when the table has another layout </summary>
+		private void WriteColumn(int position, string name, object value)
+		{
+			DataColumn	column = ColumnAtPosition(position, name);
+			if (column != null)
+				Row[column] = value;
+			else
+				Row[name] = value;
+		}
+
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
 		}
@@ -51,71 +98,71 @@
 		/// <summary> Gets the value of the Code column </summary> 
 		public string Code {
 			get {
-				return HelperObject.ObjectToString(Row["Code"]);
+				return HelperObject.ObjectToString(ReadColumn(CodePosition, "Code"));
 			}
 			set {
-				Row["Code"] = value;
+				WriteColumn(CodePosition, "Code", value);
 			}
 		}
 		/// <summary> Gets the value of the Description column </summary> 
 		public string Description {
 			get {
-				return HelperObject.ObjectToString(Row["Description"]);
+				return HelperObject.ObjectToString(ReadColumn(DescriptionPosition, "Description"));
 			}
 			set {
-				Row["Description"] = value;
+				WriteColumn(DescriptionPosition, "Description", value);
 			}
 		}
 		/// <summary> Gets the value of the EnterByStaff column </summary> 
 		public int EnterByStaff {
 			get {
-				return HelperObject.ObjectToInt(Row["EnterByStaff"]);
+				return HelperObject.ObjectToInt(ReadColumn(EnterByStaffPosition, "EnterByStaff"));
 			}
 			set {
-				Row["EnterByStaff"] = value;
+				WriteColumn(EnterByStaffPosition, "EnterByStaff", value);
 			}
 		}
 		/// <summary> Gets the value of the EnteredDateTime column </summary> 
 		public System.DateTime EnteredDateTime {
 			get {
-				return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]);
+				return HelperObject.ObjectToDateTime(ReadColumn(EnteredDateTimePosition, "EnteredDateTime"));
 			}
 			set {
-				Row["EnteredDateTime"] = value;
+				WriteColumn(EnteredDateTimePosition, "EnteredDateTime", value);
 			}
 		}
 		/// <summary> Gets the value of the Instigator column </summary> 
 		public enumGeneralLedgerJournalInstigator Instigator {
 			get {
-				return (enumGeneralLedgerJournalInstigator) HelperObject.ObjectToInt(Row["Instigator"]);
+				return (enumGeneralLedgerJournalInstigator) HelperObject.ObjectToInt(ReadColumn(InstigatorPosition, "Instigator"));
 			}
 			set {
-				Row["Instigator"] = value;
+				WriteColumn(InstigatorPosition, "Instigator", value);
 			}
 		}
 		/// <summary> Gets the value of the JournalDate column </summary> 
 		public System.DateTime JournalDate {
 			get {
-				return HelperObject.ObjectToDateTime(Row["JournalDate"]);
+				return HelperObject.ObjectToDateTime(ReadColumn(JournalDatePosition, "JournalDate"));
 			}
 			set {
-				Row["JournalDate"] = value;
+				WriteColumn(JournalDatePosition, "JournalDate", value);
 			}
 		}
 		/// <summary> Gets the value of the OID column </summary> 
 		public int Oid {
 			get {
-				return HelperObject.ObjectToInt(Row["OID"]);
+				return HelperObject.ObjectToInt(ReadColumn(OidPosition, "OID"));
 			}
 		}
 
 		/// <summary> Gets the value of the ValueDateVariance column </summary> 
 		public int ValueDateVariance {
 			get {
-				return HelperObject.ObjectToInt(Row["ValueDateVariance"]);
+				return HelperObject.ObjectToInt(ReadColumn(ValueDateVariancePosition, "ValueDateVariance"));
 			}
 			set {
-				Row["ValueDateVariance"] = value;
+				WriteColumn(ValueDateVariancePosition, "ValueDateVariance", value);
 			}
 		}
 
